The check-in screen paths in UIAlliance are written out in full from the scene root, while the alliance paths around them start from UIPath.PATH_STRETCHPANEL. If the stretch panel moves or a panel is renamed, the check-in panel, its list and the BackToInfo button keep pointing at the old place, and lookups there miss. The member and request List containers likewise bypass their own view's path. Every alliance path should follow its parent, as the file header already promises. Constant names and today's scene locations must stay the same, and the comments should describe the result.

The header comment makes a plain promise: each path appends a child's name to its parent's path, starting from UIPath.PATH_STRETCHPANEL, so a change to a NAME constant or a parent path moves everything beneath it. The check-in block breaks that promise. Its four path constants are complete literals beginning with "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel", and the comment above the first one openly says they do not follow changes to the root or to the main panel names. One of the two statements has to give way, and the header describes the behaviour worth having.

The cause is duplication. The scene root is stated once through UIPath.PATH_STRETCHPANEL and four more times as text. NAME_ALLIANCE_CHECK_IN_PANEL, NAME_ALLIANCE_CHECK_IN_LIST and Name_ALLIANCE_CHECK_IN_BACKTOMAINPANEL sit right beside those literals, yet the paths repeat their values instead of using them. Changing "Checkedin List" in the NAME constant therefore has no effect on PATH_ALLIANCE_CHECK_IN_LIST, and nothing at compile time points out the mismatch.

This matters because both sources of the root are used together. AllianceCtrl creates the event panel under UIPath.PATH_STRETCHPANEL, then looks up and registers a click on PATH_ALLIANCE_CHECK_IN_BACKTOMAINPANEL, which is one of the literals. If the two ever disagree, the panel is built in one place and its back button is sought in another. AllianceCheckin has the same exposure, since it instantiates its items under PATH_ALLIANCE_CHECK_IN_LIST_LIST.

Take a concrete case. Suppose UIPath.PATH_STRETCHPANEL became "/ALL_UI/UIRoot/Camera/StretchPanel". PATH_ALLIANCE_EVENT_PANEL would turn into "/ALL_UI/UIRoot/Camera/StretchPanel/AllianceEventPanel", but the back button would still resolve to "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/AllianceEventPanel/RightPart/BackToInfo". Once it extends PATH_ALLIANCE_EVENT_PANEL_RIGHT_PART, it becomes "/ALL_UI/UIRoot/Camera/StretchPanel/AllianceEventPanel/RightPart/BackToInfo" and stays with its panel.

I build the check-in panel on PATH_ALLIANCE_MAIN_PANEL_MID_PART, the list on the panel, and the list's inner List on the list. The back button is the odd one: its name carries the CHECK_IN prefix but its literal places it under AllianceEventPanel/RightPart. It has to hang from the event panel's right part, not from the check-in panel, and I keep the remark that warns about this. Deriving it from its apparent family would move it to the wrong object.

The member and request lists have a milder form of the same fault. Each List container starts again from the MidPart path and appends the view's name, going around the path constant that already stands for that view. If the member view were moved under another parent, PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST would move while its List, and the DraggableCam built on that List, stayed behind. Extending the view's own path closes the gap. The view path is probably just MidPart plus the same name, in which case both values come out unchanged.

One cheaper route would be to replace only the root part of each literal with UIPath.PATH_STRETCHPANEL. That handles a moved root but still leaves "AllianceMainPanel", "MidPart" and "Checkin Panel" spelled out several times, so a renamed panel would break the paths as before. Assembling the strings at run time is no better: const concatenation already does the job, and the members need to remain compile-time constants for any code that uses them as such. Every operand I use is itself a constant string, so const stays valid, and the references run only from child to parent, with no cycle.

The values must be the same today. The literals imply that UIPath.PATH_STRETCHPANEL is "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel", and with that root PATH_ALLIANCE_CHECK_IN_LIST_LIST gives "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Checkin Panel/Checkedin List/List" both before and after. That root still has to be confirmed against UIPath. If it differed, the literals would already be out of step with the panels, and following the shared root would be the correction.

Several comments need to change along with the values. The check-in summary currently describes the defect as a property, and the member summary says its List container is spelled inline from the NAME constant; both would be false. I also move the member and request summaries onto the List constants they are about. The event panel summary should mention that its right part now carries a path from the check-in group, because someone altering that part would otherwise not expect it.

A test should pin the exact strings of the four check-in paths and the two List containers against the stretch panel root, spaces and the "Checkedin" spelling included, since those segments must match object names. It should also assert that each path begins with its parent's constant followed by a slash, with BackToInfo checked against the event panel's right part. The first group guards today's locations, and the second guards the relation that the literals leave open.

@@ -1,8 +1,9 @@
 /*
  * Defines the scene-hierarchy paths for the alliance screens as compile-time string constants.
- * Each path appends a child object's name to its parent's path, starting from
- * UIPath.PATH_STRETCHPANEL, so changing a NAME constant or a parent path moves every path beneath
- * it. Three top-level panels are covered: the creation-and-list panel, the event panel, and the
+ * Each path appends a child object's name to its parent's PATH constant, starting from
+ * UIPath.PATH_STRETCHPANEL. No path spells out the scene root or skips its parent, so changing a
+ * NAME constant or a parent path moves every path beneath it. Three top-level panels are covered:
+ * the creation-and-list panel, the event panel, and the
  * main panel, whose MidPart hosts the list, create, info, member, request and check-in views.
  * Separate relative prefab paths name the assets, and clickEventTable ties the three close
  * buttons' full paths to static AllianceCtrl handlers.
@@ -223,24 +224,24 @@
 
     //alliacne member
 
-    public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST = PATH_ALLIANCE_MAIN_PANEL_MID_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_MEMBER_LIST + "/List";
-
-    /// <summary>
-    /// The member list's List container is spelled inline as NAME_ALLIANCE_MAIN_PANEL_MEMBER_LIST +
-    /// "/List", and this DraggableCam and the Loading path below extend it.
-    /// </summary>
+    /// <summary>
+    /// The member list's List container extends PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST, so it moves
+    /// with the member view. The DraggableCam and Loading paths below extend it in turn.
+    /// </summary>
+    public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST = PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST + "/List";
+
     public const string NAME_ALLIANCE_MAIN_PANEL_MEMBER_LIST_DRAGGABLE_CAM = "DraggableCam";
     public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_DRAGGABLE_CAM = PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST + "/" + NAME_ALLIANCE_MAIN_PANEL_MEMBER_LIST_DRAGGABLE_CAM;
 
     public const string PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LOADING = PATH_ALLIANCE_MAIN_PANEL_MEMBER_LIST_LIST + "/Loading";
 
     //alliance request
-    public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LIST = PATH_ALLIANCE_MAIN_PANEL_MID_PART + "/" + NAME_ALLIANCE_MAIN_PANEL_REQUEST_LIST + "/List";
-
     /// <summary>
     /// The request list mirrors the member-list layout, with the same leaf names separated only by
-    /// parent.
-    /// </summary>
+    /// parent. Its List container extends PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST.
+    /// </summary>
+    public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LIST = PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST + "/List";
+
     public const string NAME_ALLIANCE_MAIN_PANEL_REQUEST_LIST_DRAGGABLE_CAM = "DraggableCam";
     public const string PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_DRAGGABLE_CAM = PATH_ALLIANCE_MAIN_PANEL_REQUEST_LIST_LIST + "/" + NAME_ALLIANCE_MAIN_PANEL_REQUEST_LIST_DRAGGABLE_CAM;
 
@@ -250,7 +251,9 @@
     public const string NAME_ALLIANCE_EVENT_PANEL = "AllianceEventPanel";
     /// <summary>
     /// The event panel is a third top-level panel whose three parts are spelled inline. Only
-    /// RightPart's CloseBtn has a handler in clickEventTable.
+    /// RightPart's CloseBtn has a handler in clickEventTable. RightPart is also the parent of the
+    /// BackToInfo button, whose path is declared with the check-in constants below and moves with
+    /// this panel.
     /// </summary>
     public const string PATH_ALLIANCE_EVENT_PANEL = UIPath.PATH_STRETCHPANEL + "/" + NAME_ALLIANCE_EVENT_PANEL;
     public const string PATH_ALLIANCE_EVENT_PANEL_LEFT_PART = PATH_ALLIANCE_EVENT_PANEL + "/LeftPart";
@@ -261,22 +264,27 @@
     //CheckIn
     public const string NAME_ALLIANCE_CHECK_IN_PANEL = "Checkin Panel";
     /// <summary>
-    /// The check-in paths are full literal strings rather than compositions of the constants above,
-    /// so they do not follow changes to UIPath.PATH_STRETCHPANEL or the main panel names.
-    /// </summary>
-    public const string PATH_ALLIANCE_CHECK_IN_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Checkin Panel";
+    /// The check-in panel is one more view under the main panel's MidPart. Its path and the list
+    /// paths below build on PATH_ALLIANCE_MAIN_PANEL_MID_PART, so they follow changes to
+    /// UIPath.PATH_STRETCHPANEL and the main panel names.
+    /// </summary>
+    public const string PATH_ALLIANCE_CHECK_IN_PANEL = PATH_ALLIANCE_MAIN_PANEL_MID_PART + "/" + NAME_ALLIANCE_CHECK_IN_PANEL;
 
     public const string NAME_ALLIANCE_CHECK_IN_LIST = "Checkedin List";
-    public const string PATH_ALLIANCE_CHECK_IN_LIST = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Checkin Panel/Checkedin List";
+    public const string PATH_ALLIANCE_CHECK_IN_LIST = PATH_ALLIANCE_CHECK_IN_PANEL + "/" + NAME_ALLIANCE_CHECK_IN_LIST;
 
     public const string Name_ALLIANCE_CHECK_IN_BACKTOMAINPANEL = "BackToInfo";
     /// <summary>
     /// Despite the CHECK_IN prefix, this BackToInfo button sits under AllianceEventPanel/RightPart,
-    /// not under the check-in panel.
-    /// </summary>
-    public const string PATH_ALLIANCE_CHECK_IN_BACKTOMAINPANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/AllianceEventPanel/RightPart/BackToInfo";
-
-    public const string PATH_ALLIANCE_CHECK_IN_LIST_LIST = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Checkin Panel/Checkedin List/List";
+    /// not under the check-in panel, so it extends PATH_ALLIANCE_EVENT_PANEL_RIGHT_PART.
+    /// </summary>
+    public const string PATH_ALLIANCE_CHECK_IN_BACKTOMAINPANEL = PATH_ALLIANCE_EVENT_PANEL_RIGHT_PART + "/" + Name_ALLIANCE_CHECK_IN_BACKTOMAINPANEL;
+
+    /// <summary>
+    /// The List container inside "Checkedin List" is the parent that check-in items are
+    /// instantiated under.
+    /// </summary>
+    public const string PATH_ALLIANCE_CHECK_IN_LIST_LIST = PATH_ALLIANCE_CHECK_IN_LIST + "/List";
 
     //prefabe path
     public const string ALLIANCE_CREATION_LIST_PREFABE_PATH = "UI/Alliance/AllianceList";
